The form body built in prepareRequest relies on field prefixes that carry their own ampersand and equals sign, and the first one needs a comment explaining why it differs. Reordering or adding a field therefore means editing punctuation inside string literals, which is easy to get wrong. The method also appends to state kept on the instance, so it comes with a call-once warning.

Please simplify how the body is put together so that separators are handled in one place. A single call must produce exactly the same path and body as today. A repeated call should describe only that call, without leftovers from the earlier one.

The body is a short run of name and value pairs, but the code never treats it as one. Each of USER_ID, HTTP_STATUS, PROVIDE_CONTEXT and METHOD holds a leading ampersand, a name and an equals sign. CLIENT holds only the name and the equals sign, because it happens to be written first. The comment above CLIENT exists purely to excuse that difference.

That puts a fact about position inside a literal. If someone moves userId ahead of client, the body starts with a stray ampersand and the client pair runs straight into the value before it. Nothing in the compiler or in the names CLIENT and USER_ID hints at this. The five append calls repeat the same shape as well, prefix plus value, so the pairing rule is spelled out several times and is still not stated anywhere as a rule.

The second awkward point is the accumulated state. m_url is extended with += and data is a StringBuilder field, which is why the method opens with a warning to call it once per instance. Neither needs to accumulate: the path is always USER_PROFILE_URI, and the builder has no purpose once its string has gone to LoadBytes. The warning documents a limit that the code imposes on itself.

I make the five strings plain names and put the punctuation in one small private method, AppendField. It writes an ampersand if the builder already has content, then the name, an equals sign and the value. The first pair is recognised by the builder being empty, so whichever field comes first is handled correctly. The comment above the names can then say what they are, instead of why one of them is odd.

The builder becomes a local of prepareRequest, and m_url is assigned instead of extended. The two parts belong together. If the builder stayed a field, the emptiness check would give a different answer on a second call and slip an ampersand between two whole bodies, which is no better than running them together. With a local, empty really does mean the first pair of this request. The call-once comment stops being true, so I replace it with one that describes the new behaviour.

Take a client id of abc, a user id of 42, both flags at F and no token. The present lines give client=abc&userId=42&httpStatus=F&provideContext=F&method=GET. Under the new lines client finds an empty builder and gets no separator, the other four each get one, and the result is the same string character for character. The order of the fields does not move, and the path is /users/profile either way, since adding to an empty m_url and assigning to it come to the same thing.

Now take a second call on the same instance with user id 7. Today m_url becomes /users/profile/users/profile, and the text passed to LoadBytes is the whole first body followed directly by client=abc&userId=7 and the rest, so it contains method=GETclient=abc in the middle. With the new lines the path stays /users/profile and the text is just the second body. This is the one difference a caller could notice, and it only replaces a result that the old comment told people to avoid. Whether LoadBytes itself copes with being called twice still has to be checked; all I can promise here is that the string and path handed over are clean.

AppendField takes its value as object, not string. The present code concatenates the result of GetClientId to a prefix, which accepts any type, and I would rather not narrow that on an assumption. It also lets me pass the two flags directly, because StringBuilder calls ToString on them just as the code does by hand now. A null value contributes nothing after the equals sign, exactly as string concatenation behaves, and values are otherwise written as given, so the comment on the user id remains correct.

The token stays outside the helper. CsfToken is appended whole when it is not empty, with no name of its own at this point, so it probably carries its own separator and name. Passing it through AppendField would alter the bytes sent, so I keep the plain append and add a comment saying why it looks different from its neighbours. I also considered folding the flag normalisation into something shared, but ProvideContext and HttpStatus use different types and the result is written back to the caller's object, so a common helper would cost more than it saves.

A test should pin the exact body for one call without a token, and again with a token to show that it follows method=GET unmodified. A third case should call prepareRequest twice with different user ids and check that the second body and path contain nothing of the first. Comparing whole strings is worthwhile here, since both separators and order are what this simplification could disturb.

@@ -1,8 +1,8 @@
 /*
  * Builds the POST body that reads a user's profile from /users/profile. prepareRequest takes a
  * RequestProperty and the user id and normalizes the flags. It writes client, userId, httpStatus,
- * provideContext and method=GET into data, then the token, and hands the string to LoadBytes. URI
- * and EmptyResponseObject give the target and a GetProfileResponse.
+ * provideContext and method=GET with AppendField into a fresh body, then the token, and hands the
+ * string to LoadBytes. URI and EmptyResponseObject give the target and a GetProfileResponse.
  */
 using System.Linq;
 using System.Text;
@@ -19,17 +19,14 @@
     {
         private string USER_PROFILE_URI = "/users/profile";
 
-        /// <summary>
-        /// CLIENT has no ampersand because the client id opens the body here.
-        /// </summary>
-        private string CLIENT = "client=";
-        private string USER_ID = "&userId=";
-        private string HTTP_STATUS = "&httpStatus=";
-        private string PROVIDE_CONTEXT = "&provideContext=";
-        private string METHOD = "&method=";
+        // Plain field names of the body. AppendField adds the separators.
+        private string CLIENT = "client";
+        private string USER_ID = "userId";
+        private string HTTP_STATUS = "httpStatus";
+        private string PROVIDE_CONTEXT = "provideContext";
+        private string METHOD = "method";
 
         private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
 
         public GetUserProfileRequest()
         {
@@ -41,8 +38,8 @@
         /// </summary>
         internal void prepareRequest(RequestProperty p_request, string userId)
         {
-            // Call this once per instance, because m_url and data are appended to.
-            m_url += USER_PROFILE_URI;
+            // Path and body are built afresh, so a second call carries nothing over from the first.
+            m_url = USER_PROFILE_URI;
 
             // ProvideContext and HttpStatus are set to F in the caller's object unless already T.
             if (p_request.ProvideContext != PROVIDECONTEXT.T)
@@ -53,21 +50,37 @@
             {
                 p_request.HttpStatus = HTTPSTATUS.F;
             }
-            data.Append(CLIENT + ConnectionParameters.GetClientId());
+
+            StringBuilder body = new StringBuilder();
+            AppendField(body, CLIENT, ConnectionParameters.GetClientId());
             // The user id is written as given, without URL encoding.
-            data.Append(USER_ID + userId);
-            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
-            data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
-            data.Append(METHOD + "GET");
+            AppendField(body, USER_ID, userId);
+            AppendField(body, HTTP_STATUS, p_request.HttpStatus);
+            AppendField(body, PROVIDE_CONTEXT, p_request.ProvideContext);
+            AppendField(body, METHOD, "GET");
 
             if (!string.IsNullOrEmpty(CsfToken))
             {
-                data.Append(CsfToken);
+                // CsfToken goes in exactly as it stands, not as a name and a value.
+                body.Append(CsfToken);
             }
-            LoadBytes(data.ToString());
+            LoadBytes(body.ToString());
             // Only the path is logged here, not the body, so neither the fields nor CsfToken reach
             // the log.
             ILCLogging.HandleLogging("API - " + m_url, LogMessageType.INCOMING, LogMessagePriority.MEDIUM);
+        }
+
+        /// <summary>
+        /// Appends one name=value pair, with an ampersand before every pair but the first.
+        /// The value is written as given.
+        /// </summary>
+        private static void AppendField(StringBuilder body, string name, object value)
+        {
+            if (body.Length > 0)
+            {
+                body.Append("&");
+            }
+            body.Append(name).Append("=").Append(value);
         }
 
         public override string URI
